In the automation view, unsaved edits can only be saved or undone for the trigger that is currently selected. Someone who has changed several triggers has to select each one in turn and repeat the action, and it is easy to leave one behind. Please let the view model save every edited trigger at once, stored and new, through SaveAllChangesCommand, and undo the edits of every stored trigger through UndoAllChangesCommand. Each should be available only while it has something to act on, whichever trigger is selected. The existing commands keep working as they do.

The editing commands here are built around a single trigger. SaveCurrentChangesCommand is enabled by isEditedTriggerSelected, and undoCurrentChanges calls UndoCurrentChanges on SelectedTrigger and nothing else. The selection can move while edits are pending, since the setter only swaps a handler and re-evaluates commands, so several triggers can probably carry unsaved edits at the same time. Nothing in these lines acts on them together.

Take stored triggers A, B and C and a new trigger N, with A, B and N edited and A selected. Under the present code, saving reaches A alone. B and N need two more rounds of selecting and saving, and nothing tells the user that they are still pending. Undo has the same shape: it reverts A, and B stays edited until somebody selects it.

I want two more commands beside the current ones. Saving all covers both StoredTriggers and NewTriggers, because the existing save command asks only whether the selected trigger is edited, not whether it is stored. Undoing all covers only triggers that are both stored and edited. A new trigger has no stored state to return to, so reverting it has no clear meaning, and quietly dropping it would be a deletion rather than an undo.

With the same four triggers, the new save command collects A, B and N, in that order, and calls Save on each, while C is skipped because its IsEdited flag is false. The new undo command calls UndoCurrentChanges on A and B and leaves N alone. Once A and B report that they are no longer edited, undoing all becomes unavailable, while saving all stays available because N is still pending.

The loop needs some care. The header says that when a trigger saved from NewTriggers arrives as stored, its entry moves across, so a save can alter both lists. If the model answers synchronously on the UI thread, that happens in the middle of the loop. Enumerating a live ObservableCollection at that moment throws an InvalidOperationException. I therefore collect the edited triggers into an array first and loop over that. The same array means that the view model which replaces N in StoredTriggers is not picked up a second time in the same pass.

Availability is the larger part of the work. At present the only trigger whose PropertyChanged is observed in the setter is the selected one, through selectedTrigger_PropertyChanged. That is right for commands that look at the selection, but the new ones look at every trigger. If B's flag changes while A is selected, for example because the model confirms a save late, the selected trigger's handler never fires, and a button for all changes could stay enabled or disabled wrongly.

So I watch both lists. One handler for their CollectionChanged attaches to each trigger that enters a list and detaches from each one that leaves it. The constructor hooks it up immediately after creating the collections, which means that any trigger put into them afterwards is covered without every such place having to remember it. The alternative, subscribing by hand wherever a trigger is added or removed, spreads the same duty over several places and is easy to break later.

Detaching comes before attaching on purpose. For a replace or a move, both OldItems and NewItems are filled, and this order leaves exactly one subscription per trigger that remains. Clearing a list is the one case this cannot handle, because a reset carries no OldItems. I leave a comment at that spot so that nobody later calls Clear on these lists without seeing the consequence.

The selected trigger now has two handlers, the existing one and the one for list membership. They are separate delegates, so when the setter removes the first, the second stays in place. I prefer this to widening the existing handler, because that one belongs to the selection and its subscription follows the selection, whereas the new one follows the lists.

The flag may change on a thread other than the UI thread if the model's answer arrives there, so the refresh goes through CheckBeginInvokeOnUI, just as selectedReadings_CollectionChanged does it. In the collection handler I raise directly, since list changes belong on the UI thread anyway. It also keeps filling the lists during construction from depending on the dispatcher helper being initialised.

I considered reusing the existing commands and making them act on everything when several triggers are edited. That would change what a familiar button does depending on state the user may not be looking at, and a person who wants to save A but not B would lose that choice. Separate commands leave the current behaviour alone. A confirmation before undoing everything is conceivable, but the single undo runs straight away and a prompt would need new localised texts, so I keep the two consistent.

Two limits remain. If Save throws for one trigger, the loop stops and the later ones are not attempted; they remain edited, so the command can be run again. And if Save only sends a request and IsEdited drops later, a second press in between could send the same trigger twice. The existing save command is probably exposed to the same thing, and it still has to be checked how TriggerViewModel handles it.

The constructor signature does not change, so ViewModelLocator, which fetches the view model through App.GetServiceInstance, is unaffected. The view still needs buttons bound to the two commands before users see them. Two comments also need to follow: the header, which ties command availability to SelectedTrigger's flags, the selected readings and a running manual execution, and the one in the setter, which says that each command depends on the selection. The second would be plainly false for the new pair.

A test should pin down the mixed case: two edited stored triggers, one unedited, and one edited new one, with saving all reaching exactly three and undoing all exactly two. It should check that both commands are disabled when nothing is edited, and that only saving all is enabled when the sole edited trigger is a new one. It should flip IsEdited on an unselected trigger and expect the availability to be raised again, then remove that trigger and expect no further reaction to it. Finally, a model that adds the stored trigger synchronously during Save should get through the loop without an exception.

@@ -6,8 +6,9 @@
  * NewTriggers arrives as stored, its entry moves across and keeps the selection. Command
  * availability depends on SelectedTrigger's IsStored and IsEdited flags, on the selected readings
  * and on whether a manual execution is running, so each of these changes re-raises
- * CanExecuteChanged. Results of a manual execution are passed to ManualTriggerExecutionResults and
- * then shown.
+ * CanExecuteChanged. The commands that save or undo all changes depend instead on the flags of
+ * every trigger in both lists, so each listed trigger is watched for edits. Results of a manual
+ * execution are passed to ManualTriggerExecutionResults and then shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,8 @@
 		protected RelayCommand deleteTriggerCommand;
 		protected RelayCommand undoCurrentChangesCommand;
 		protected RelayCommand saveCurrentChangesCommand;
+		protected RelayCommand undoAllChangesCommand;
+		protected RelayCommand saveAllChangesCommand;
 		protected RelayCommand executeOnSelectedReadingsCommand;
 
 		protected TriggerViewModel selectedTrigger;
@@ -47,6 +50,10 @@
 
 			StoredTriggers = new ObservableCollection<TriggerViewModel>();
 			NewTriggers = new ObservableCollection<TriggerViewModel>();
+
+			// Attached while both lists are still empty, so that no trigger is missed.
+			StoredTriggers.CollectionChanged += triggers_CollectionChanged;
+			NewTriggers.CollectionChanged += triggers_CollectionChanged;
 
 			ManualTriggerExecutionResults = new ManualTriggerExecutionResultsViewModel();
 
@@ -117,6 +124,18 @@
 		public RelayCommand SaveCurrentChangesCommand {
 			get {
 				return saveCurrentChangesCommand ?? (saveCurrentChangesCommand = new RelayCommand(saveCurrentChanges, isEditedTriggerSelected));
+			}
+		}
+
+		public RelayCommand UndoAllChangesCommand {
+			get {
+				return undoAllChangesCommand ?? (undoAllChangesCommand = new RelayCommand(undoAllChanges, isAnyStoredTriggerEdited));
+			}
+		}
+
+		public RelayCommand SaveAllChangesCommand {
+			get {
+				return saveAllChangesCommand ?? (saveAllChangesCommand = new RelayCommand(saveAllChanges, isAnyTriggerEdited));
 			}
 		}
 
@@ -146,8 +165,8 @@
 					(SelectedTrigger as ObservableObject).PropertyChanged += selectedTrigger_PropertyChanged;
 				}
 
-				// Each command depends on the selection, so all five are re-evaluated after every
-				// change of SelectedTrigger.
+				// These five commands depend on the selection, so they are re-evaluated after every
+				// change of SelectedTrigger. The commands for all changes do not depend on it.
 				CloneTriggerCommand.RaiseCanExecuteChanged();
 				DeleteTriggerCommand.RaiseCanExecuteChanged();
 				SaveCurrentChangesCommand.RaiseCanExecuteChanged();
@@ -221,6 +240,39 @@
 
 		private void undoCurrentChanges() {
 			SelectedTrigger?.UndoCurrentChanges();
+		}
+
+		/// <summary>
+		/// Saves every edited trigger, stored or new, regardless of the selection.
+		/// </summary>
+		private void saveAllChanges() {
+			foreach (var trigger in getEditedTriggers()) {
+				trigger.Save();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the edits of every stored trigger. New triggers have no stored state to go back
+		/// to, so they are left as they are.
+		/// </summary>
+		private void undoAllChanges() {
+			foreach (var trigger in getEditedTriggers().Where(trigger => trigger.IsStored)) {
+				trigger.UndoCurrentChanges();
+			}
+		}
+
+		private TriggerViewModel[] getEditedTriggers() {
+			// ToArray takes a snapshot, because saving a new trigger can move it from NewTriggers
+			// to StoredTriggers while the caller is still looping.
+			return StoredTriggers.Concat(NewTriggers).Where(trigger => trigger.IsEdited).ToArray();
+		}
+
+		private bool isAnyTriggerEdited() {
+			return getEditedTriggers().Any();
+		}
+
+		private bool isAnyStoredTriggerEdited() {
+			return getEditedTriggers().Any(trigger => trigger.IsStored);
 		}
 
 		private void executeOnSelectedReadings() {
@@ -344,6 +396,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Watches every trigger in StoredTriggers and NewTriggers, selected or not, because an edit
+		/// to any of them decides whether the commands for all changes are available.
+		/// </summary>
+		private void triggers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Clear would raise a Reset without OldItems and leave the handlers attached, so
+			// triggers have to be removed from these lists one by one.
+			if (e.OldItems != null) {
+				foreach (var removedTrigger in e.OldItems.OfType<ObservableObject>()) {
+					removedTrigger.PropertyChanged -= listedTrigger_PropertyChanged;
+				}
+			}
+			if (e.NewItems != null) {
+				foreach (var addedTrigger in e.NewItems.OfType<ObservableObject>()) {
+					addedTrigger.PropertyChanged += listedTrigger_PropertyChanged;
+				}
+			}
+
+			raiseAllChangesCanExecuteChanged();
+		}
+
+		private void listedTrigger_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+			if (e.PropertyName == "IsEdited") {
+				GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(raiseAllChangesCanExecuteChanged);
+			}
+		}
+
+		private void raiseAllChangesCanExecuteChanged() {
+			SaveAllChangesCommand.RaiseCanExecuteChanged();
+			UndoAllChangesCommand.RaiseCanExecuteChanged();
+		}
+
 		private void selectedReadings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => {
 				ExecuteOnSelectedReadingsCommand?.RaiseCanExecuteChanged();
